Several of the chewing-gum scene tests play many unrelated parts of the table in one go: gravity, flipper, bumpers and swap rail, for example, share a single test. When an early check fails, everything after it goes unchecked, and the test's name does not say which part broke. Each of these parts should be tested on its own from a freshly loaded scene, with no existing check lost. The pattern button is also tapped only once, so the step from the last pattern back to the first is checked only if the machine happens to start there. Every step of that cycle should be covered.

The test that plays the table is really five tests in a row. It checks one step of gravity and the bounce sound, then raises and releases the left flipper, then hits a round bumper and the big bumper, and finally shoots the gum into the swap rail. xUnit stops a method at its first failed assertion, so a wrong flipper angle leaves both bumpers and the rail unreported, and the method's name covers all of them at once.

The same shape appears elsewhere. The pattern test checks the change button, the colour picker, the walls and the frozen selection. The taste test goes from the button through three hits to a pull-and-push bumper. The machine-state test first checks which gums are refused and then how touches keep a machine awake. The finish-gate test checks what opens the gate and then when a plain gum counts as just shot.

I want one test per part, each beginning from its own scene. The alternative that keeps the methods whole is to collect failures and assert at the end, but these steps change the gum, the shooter and the machines as they go, so a check that runs after a broken step often tells me nothing. Independent tests give an honest answer for each part. The price is more scene loads and gum drops, which I accept because the parts stay short.

The table test splits cleanly. The flipper, round bumper and big bumper sections already set the gum's velocity to zero before they act, so they need only a gum on the floor. The round bumper still has to give (11, 0, 0) from a left-pointing normal, and the big bumper (0, 0, 5) from a back-pointing one. Those expectations stay exactly as they are, including the sound and the bounce clip.

The swap rail section currently waits half a second and puts the gum back at the floor point before shooting, because earlier hits have disturbed it. With a freshly dropped gum that preparation has no purpose, since dropping leaves the gum by the shooter. The rail test therefore drops, shoots with stretch 2 and triggers the rail, then keeps the checks on the collider, the exit position and the speed of 10 along x.

The pattern button has a real gap beside the structural problem. The present test reads the starting index, taps once and expects the index plus one, modulo 3. If the machine starts at 0, the test sees 0 to 1 and nothing else. The modulo in the expectation matters only for a start at 2, so a button that ran past the last pattern would go unnoticed from either of the other starts.

Tapping three times closes that gap wherever the machine starts. From 0 the expected indices are 1, 2 and 0; from 2 they are 0, 1 and 2. Every transition is taken once in both cases, and I compare the texture on the pads after each tap rather than only after the first. A short run between taps leaves the button time to settle, though I should check that the machine really accepts a tap again after 0.3 s.

For the colour picker, the ring's colour is now read before the pattern button is tapped and compared after the picker has been tapped too. A colour change caused by the pattern button alone would satisfy that. I read it directly before the picker's tap instead, so the inequality is about the picker.

The wall test keeps its tap on the change button before the gum goes in. It would be shorter without it, but the point is that the walls print the pattern chosen with the button, and the final check that a further tap leaves the selection alone reads better after one that did change it. The stamped texture and the speed of 10 are compared as before.

The taste machine needs more care because its hit test depends on the button. The loop expects the gum to be sweet before each of three hits and to have the shown taste afterwards. If the holder on show were sweet as well, the last comparison would pass without any hit counting. So that test also moves the machine on one taste, and it repeats the check that the new taste is not sweet. Finding the shown holder and advancing it are then needed in two tests, which justifies small helpers; the wait of 0.6 s and the 0.5 scale threshold carry over. The bumper test needs neither and only puts the gum inside.

I keep dropping the gum first even in the button-only tests, where the gum itself is not used. The intro probably moves the machines' displays as well as the lights, and dropping the gum is what stops it. Without that, a display changing by itself could be mistaken for the button's work.

Refusal at the entrance becomes a theory with two cases, since the slow gum and the askew gum fail for different reasons. Speed 5 at 0° gives (0, 0, 5), and speed 20 at 30° gives about (10, 0, 17.3), the same velocities the loop uses today. Each now gets its own gum and its own line in the results. The comment in the helper that puts gums into machines refers to the machine-state test for this, so it has to point to the entrance test instead.

For the finish gate I split after the arrow has turned back to rest. The second half needs an open gate, which means a customised gum grabbed by the shooter, moved to (0, 0, 8) and followed by a plain gum; a helper does this and still asserts that the need for a customised gum is gone. I leave the late gum, the merely fast gum and the fresh shot together in that order. If the rail goes by the time of the last shot, whoever made it, a fast gum tested soon after the customised one's shot could be taken, and the 2.1 s wait rules that out.

What the split has to preserve is every existing assertion, with the same values and tolerances. None of the new tests may rely on another having run, and the gate's static flag deserves a look in this respect: the first gate test already expects a closed gate at the start, so the scene load presumably resets it. If it did not, the more numerous tests would make the dependence on order easier to see.

@@ -93,11 +93,37 @@
     {
         var entrance = machine.GetComponentInChildren<ChewinggumMachineEntrance>();
         // Twenty along the entrance's forward is taken in; five, or twenty at 30° off, is refused,
-        // as the machine-state test checks.
+        // as the machine-entrance test checks.
         gum.MyRigidbody.velocity = entrance.transform.forward * 20;
         Trigger(entrance, gum);
         EngineHost.Run(0.6f);
         machine.GetComponentInChildren<ChewinggumMachineEventReceiver>().SendMessage("TurnedBig");
+    }
+
+    /// <summary>The taste holder on show: the one not shrunk, with x scale above 0.5.</summary>
+    private static ChewinggumTasteHolder ShownTaste(ChewinggumMachineTaster machine) =>
+        machine.GetComponentsInChildren<ChewinggumTasteHolder>().Single(h => h.transform.localScale.x > 0.5f);
+
+    /// <summary>Taps the taste machine's button, lets the swap of holders finish and gives the holder then on show.</summary>
+    private static ChewinggumTasteHolder ShowNextTaste(ChewinggumMachineTaster machine)
+    {
+        Tap(machine.transform.Find("ChangeButton").position);
+        EngineHost.Run(0.6f);
+        return ShownTaste(machine);
+    }
+
+    /// <summary>
+    /// Grabs and shoots a customised gum, which opens the finish gate to plain ones, moves it out
+    /// of the shooter's way and drops the plain gum that is returned.
+    /// </summary>
+    private static Chewinggum DropPlainGumAtOpenGate()
+    {
+        var customised = DropGum();
+        customised.SetCustomised();
+        Shoot(2f);
+        Assert.False(FinishRailHelper.needGumCustomized);
+        customised.transform.position = new Vector3(0, 0, 8);
+        return DropGum();
     }
 
     /// <summary>
@@ -192,7 +218,7 @@
     }
 
     [Fact]
-    public void PlayTheTable_GravityFlippersBumpersAndRailsPushAndGuideTheGum()
+    public void Gravity_PullsARestingGumDownTheTable_AndItsBounceIsHeard()
     {
         var gum = DropGum();
         gum.MyRigidbody.velocity = Vector3.zero;
@@ -202,7 +228,12 @@
         Near((new Vector3(0, 0, -9) - gum.transform.position).normalized * 9.81f / 30f, gum.MyRigidbody.velocity);
         Collide(gum, gum, Vector3.up);
         Assert.True(ChewinggumSounds.IsSoundPlaying("BallBounceNormal"));
-
+    }
+
+    [Fact]
+    public void Flipper_HeldItTurnsAndPushesTheGum_ReleasedItComesBackToRest()
+    {
+        var gum = DropGum();
         var flipper = Find<ChewinggumFlipper>("LeftFlipper");
         Touch(TouchPhase.Began, At("LeftFlipperButton"));
         // After three held frames the flipper stands at 30° about y; a gum touching it is pushed
@@ -215,18 +246,32 @@
         Touch(TouchPhase.Ended, At("LeftFlipperButton"));
         EngineHost.Run(0.1f);
         Assert.True(Quaternion.Angle(Quaternion.identity, flipper.transform.rotation) < 0.1f);
-
+    }
+
+    [Fact]
+    public void RoundBumper_ThrowsTheGumBackAgainstTheHit_WithItsOwnSound()
+    {
+        var gum = DropGum();
         gum.MyRigidbody.velocity = Vector3.zero;
         Collide(Find<ChewinggumRoundBumper>("Round0"), gum, Vector3.left);
         Near(new Vector3(8 + 3, 0, 0), gum.MyRigidbody.velocity);
         Assert.True(ChewinggumSounds.IsSoundPlaying("BallBounceOrange"));
+    }
+
+    [Fact]
+    public void BigBumper_ThrowsTheGumBackAgainstTheHit_AndBounces()
+    {
+        var gum = DropGum();
         gum.MyRigidbody.velocity = Vector3.zero;
         Collide(Find<ChewinggumBigBumper>("BigBumper"), gum, Vector3.back);
         Assert.Equal(new Vector3(0, 0, 5), gum.MyRigidbody.velocity);
         Assert.True(Find<Animation>("BigBumper").IsPlaying("Bounce"));
-
-        EngineHost.Run(0.5f);
-        gum.transform.position = Scenes.ChewinggumFloorPoint;
+    }
+
+    [Fact]
+    public void SwapRail_CarriesAShotGumToItsExit_AndLetsItGoThere()
+    {
+        var gum = DropGum();
         Shoot(2f);
         // On the swap rail the gum's collider is off while the rail carries it, then on again at
         // SwapExit, moving at 10 along x.
@@ -288,20 +333,36 @@
     }
 
     [Fact]
-    public void PatternMachine_ItsButtonsCycleThePatternAndItsColours_AndItsWallsPrintThePatternOnTheGum()
+    public void PatternMachine_ItsButtonGoesThroughEveryPatternAndBack_AndItsPickerChangesTheColours()
     {
         var machine = Find<ChewinggumMachinePattern>("PatternMachine");
-        var gum = DropGum();
+        DropGum(); // with the intro stopped, only the buttons change the machine
         var before = (int)machine.GetSelectedPattern().GetPattern();
+        // Three patterns in a cycle: three taps take every step of it once, also the one from
+        // index 2 back to (2 + 1) % 3 = 0, whichever pattern comes first.
+        for (int taps = 1; taps <= 3; taps++)
+        {
+            Tap(machine.transform.Find("ChangeButton").position);
+            var selected = machine.GetSelectedPattern();
+            Assert.Equal((before + taps) % 3, (int)selected.GetPattern());
+            Assert.Same(selected.GetTexture(), Find<Renderer>("Pads").sharedMaterial.mainTexture);
+            EngineHost.Run(0.3f);
+        }
+
+        // Read right before the picker's tap, so that only the picker can account for the change.
         var ring = Find<Renderer>("Ring0").sharedMaterial;
         var ringColour = ring.GetColor("_Color");
+        Tap(At("ColourPicker"));
+        Assert.NotEqual(ringColour, ring.GetColor("_Color"));
+    }
+
+    [Fact]
+    public void PatternWalls_PrintTheChosenPatternOnTheGum_AndTheChoiceStaysWhileItIsInside()
+    {
+        var machine = Find<ChewinggumMachinePattern>("PatternMachine");
+        var gum = DropGum();
         Tap(machine.transform.Find("ChangeButton").position);
         var selected = machine.GetSelectedPattern();
-        // Three patterns in a cycle: from index 2 the next is (2 + 1) % 3 = 0.
-        Assert.Equal((before + 1) % 3, (int)selected.GetPattern());
-        Assert.Same(selected.GetTexture(), Find<Renderer>("Pads").sharedMaterial.mainTexture);
-        Tap(At("ColourPicker"));
-        Assert.NotEqual(ringColour, ring.GetColor("_Color"));
 
         EnterMachine(machine, gum);
         Assert.True(ChewinggumSounds.IsSoundPlaying("PatternMachineStartup"));
@@ -361,19 +422,23 @@
     }
 
     [Fact]
-    public void TasteMachine_ItsButtonCyclesTheTastes_ThreeHitsGiveTheGumTheShownTaste_AndItsBumpersPushTheGum()
+    public void TasteMachine_ItsButtonShowsAnotherTaste_WhichIsNotTheSweetOne()
     {
         var machine = Find<ChewinggumMachineTaster>("TasteMachine");
-        var holders = machine.GetComponentsInChildren<ChewinggumTasteHolder>();
-        // The shown holder is the one not shrunk, with x scale above 0.5.
-        ChewinggumTasteHolder Shown() => holders.Single(h => h.transform.localScale.x > 0.5f);
-        var gum = DropGum();
-        var first = Shown();
-        Tap(machine.transform.Find("ChangeButton").position);
-        // The 0.6 s lets the swap of holders finish; the new one is never the sweet taste.
-        EngineHost.Run(0.6f);
-        var shown = Shown();
+        DropGum(); // with the intro stopped, only the button changes the machine
+        var first = ShownTaste(machine);
+        var shown = ShowNextTaste(machine);
         Assert.NotSame(first, shown);
+        Assert.NotEqual(TasteType.Sweet, shown.GetTaste());
+    }
+
+    [Fact]
+    public void TasteHolder_ItsThirdHitGivesTheGumTheShownTasteAndTrail()
+    {
+        var machine = Find<ChewinggumMachineTaster>("TasteMachine");
+        var gum = DropGum();
+        var shown = ShowNextTaste(machine);
+        // The gum is sweet until the third hit, so a sweet holder would prove nothing.
         Assert.NotEqual(TasteType.Sweet, shown.GetTaste());
 
         EnterMachine(machine, gum);
@@ -387,7 +452,14 @@
         // Each taste has its own Trail<taste> child, and the gained taste's trail is switched on.
         Assert.True(gum.transform.Find("Trail" + shown.GetTaste() + "/TrailRenderer").GetComponent<TrailRenderer>().enabled);
         Assert.True(ChewinggumSounds.IsSoundPlaying("FruitSplash"));
-
+    }
+
+    [Fact]
+    public void TasterBumper_PullsTheGum_AndItsTapPushesTheGumOutwards()
+    {
+        var machine = Find<ChewinggumMachineTaster>("TasteMachine");
+        var gum = DropGum();
+        EnterMachine(machine, gum);
         var bumper = Find<ChewinggumTasterBumper>("TasterBumper0");
         Trigger(bumper, gum);
         // The bumper's trigger starts a pull; one step from rest measures that pull's gain for a
@@ -418,21 +490,24 @@
         }
     }
 
-    [Fact]
-    public void MachineStates_ASlowOrAskewGumStaysOut_TouchKeepsAWorkingMachineAwake_AndWakesOneGoingToSleep()
+    [Theory]
+    [InlineData(5f, 0f)] // straight in, but too slow
+    [InlineData(20f, 30f)] // fast enough, but askew
+    public void MachineEntrance_ASlowOrAskewGumStaysOut_AndTheMachineStaysIdle(float speed, float degreesOff)
     {
         var machine = Find<ChewinggumMachineColourer>("ColourMachine");
-        var entrance = machine.GetComponentInChildren<ChewinggumMachineEntrance>();
+        var gum = DropGum();
+        gum.MyRigidbody.velocity = Quaternion.Euler(0, degreesOff, 0) * Vector3.forward * speed;
+        Trigger(machine.GetComponentInChildren<ChewinggumMachineEntrance>(), gum);
+        Assert.False(machine.IsBusy());
+    }
+
+    [Fact]
+    public void MachineStates_TouchKeepsAWorkingMachineAwake_AndWakesOneGoingToSleep()
+    {
+        var machine = Find<ChewinggumMachineColourer>("ColourMachine");
         var unwrapped = Find<Animator>("Unwrapped");
         var gum = DropGum();
-        // Too slow (5 straight in) or askew (20 at 30° off), the gum is not taken in and the
-        // machine stays idle.
-        foreach (var velocity in new[] { Vector3.forward * 5, Quaternion.Euler(0, 30, 0) * Vector3.forward * 20 })
-        {
-            gum.MyRigidbody.velocity = velocity;
-            Trigger(entrance, gum);
-            Assert.False(machine.IsBusy());
-        }
 
         EnterMachine(machine, gum);
         var colour = Find<Renderer>("Indicator").material.GetColor("_TintColor");
@@ -515,7 +590,7 @@
     }
 
     [Fact]
-    public void FinishGate_RefusesPlainGumsUntilACustomisedGumIsGrabbed_AndTakesOnlyGumsJustShotUpTheRail()
+    public void FinishGate_RefusesPlainGums_UntilTheShooterGrabsACustomisedGum()
     {
         var finish = Find<ChewinggumRailPath>("FinishRail");
         var arrow = GameObject.Find("GateArrow0").transform;
@@ -535,8 +610,15 @@
         // turns back to rest.
         Assert.False(FinishRailHelper.needGumCustomized);
         gum.transform.position = new Vector3(0, 0, 8);
-        var plain = DropGum();
+        DropGum(); // the arrow has turned by the time the next gum lies on the floor
         Assert.True(Quaternion.Angle(Quaternion.identity, arrow.localRotation) < 0.1f);
+    }
+
+    [Fact]
+    public void FinishRail_OnceTheGateIsOpen_TakesAPlainGumOnlyJustAfterItsShot()
+    {
+        var finish = Find<ChewinggumRailPath>("FinishRail");
+        var plain = DropPlainGumAtOpenGate();
         Shoot(2f);
         // A plain gum is now taken only just after a shot: not 2.1 s later and not when it merely
         // moves at 20 along x.
